The image-processing submenu can resize, convert to JPG and make grayscale copies, but it cannot turn a picture. Photos shot in portrait often open on their side, and users have to leave Explorer and use another tool to fix them. Add a command to the same submenu that rotates each selected JPG a quarter turn clockwise. Like the other commands, it should write a new file next to the original and never touch the source. It should warn about and skip non-JPG files, and use the configured JPEG quality. The existing commands must keep their positions and behaviour.

Today QueryContextMenu builds a popup with six items whose ids run from idCmdFirst + 1 to idCmdFirst + 6, and returns the post-incremented counter, 7, so the shell reserves offsets 0 through 6. InvokeCommand switches on the verb offset, and each case walks the drop list with DragQueryFile, filters by extension, loads the file with Image.FromFile, and draws it into a fresh Bitmap. It then saves that bitmap as a JPEG under a suffixed name with appSaveQuality as the encoder quality. Nothing in the menu or the switch changes orientation, so a sideways photo cannot be corrected from this extension at all.

The cheapest way to add a command without disturbing anything is to append it as the seventh item. That gives it offset 7. Offsets 1 to 6 keep their meaning, and the existing cases in the switch keep their numbers. If I inserted the new item in the middle, for example next to the resize items, every later offset would shift, and the switch, its comment and the counter comment would all have to be renumbered. Appending avoids that. Because cIds is post-incremented once per item, the return value becomes 8 on its own, and the shell then reserves offsets 0 through 7. The comment on cIds currently says six items and 0 through 6. The summaries still speak of six commands and offsets 1..6. Those comments need correcting, along with the switch comment that lists the verbs.

For the rotation itself, System.Drawing already offers Image.RotateFlip, and the file already imports System.Drawing. Calling img.RotateFlip(RotateFlipType.Rotate90FlipNone) on the loaded image turns it in memory and swaps its dimensions. The file on disk is not modified. After that I can follow exactly the pattern the grayscale case uses for a same-size copy. I create a Bitmap of the rotated width and height and draw the image into it with the same rendering settings chosen by appResizeMethod. I build the quality EncoderParameters, dispose the Graphics and the source image so the file handle is released, and save with the same encoder index the other cases use. Keeping the branch on appResizeMethod is not strictly needed, since nothing is scaled. I keep it anyway so this case reads like its siblings and renders with the same settings.

I also considered rotating by drawing with a transform on the Graphics, using TranslateTransform plus RotateTransform. That means computing the offset by hand and risks off-by-one edges. RotateFlip does a lossless pixel permutation before the draw, so it is simpler and exact. I also considered offering a counter-clockwise command at the same time. One clockwise quarter turn already covers the common case, and three clicks reach any other orientation. A second item would add yet another almost identical block, so I leave it for later.

The output name follows the existing convention. I take the extension again without lowercasing it, so the case-sensitive Replace matches the original casing, and replace it with "_rot90.jpg". The name stays fixed, so running the command twice on the same source overwrites the previous rotated copy instead of producing a doubly rotated one. That is consistent with how "_grayscale.jpg" and the resize suffixes behave. Rotating the rotated copy again works, because it is itself a .jpg and yields "IMG_rot90_rot90.jpg".

The filter matches the other JPG-only commands. The lowercased extension must equal ".jpg", so ".JPG" passes and ".jpeg" does not. Anything else shows the same warning text as the resize cases, with the last line saying that rotation is only possible for JPG files, and is skipped with continue. As elsewhere, the warning appears once per skipped file. Any exception, such as a corrupt JPEG, ends the whole batch through the existing outer catch, and files already written stay. The Thread.Sleep(100) before loading is kept for parity with the other cases.

Concretely, take a 4000x3000 photo at C:\pics\IMG.JPG. Today the submenu has no rotation item, and an offset of 7 would fall to the default case and return without doing anything. With the new command, the image is loaded, turned to 3000x4000, drawn into a 3000x4000 bitmap, and saved as C:\pics\IMG_rot90.jpg at quality 90 when the registry holds the default. A selection of a.png and b.jpg gives one warning for a.png and a single rotated file, b_rot90.jpg.

The new Bitmap carries no property items from the source, so the saved copy has no EXIF orientation tag, just like every other output of this extension. A viewer therefore shows exactly the pixels as rotated. Memory use is the same as the grayscale case: one decoded source and one bitmap of equal area per file, both disposed before the next file, with GC.Collect after the loop.

Nothing else changes for callers. The column provider, registration and the six existing commands are untouched. The only visible differences are the extra submenu entry and the larger id count returned from QueryContextMenu.

A test should pin down that QueryContextMenu with a normal flag set now returns 8. It should also check that invoking offset 7 on a landscape JPG produces a "_rot90.jpg" sibling whose width and height are the source's height and width. The source file must stay byte-identical, and a non-JPG in the selection must be skipped without output.

@@ -106,13 +106,14 @@
         #region IContextMenu Members
 
         /// <summary>
-        /// Adds an image-processing popup with six commands. Item ids run from idCmdFirst + 1 to
-        /// idCmdFirst + 6, so InvokeCommand sees offsets 1..6 in the order listed.
+        /// Adds an image-processing popup with seven commands. Item ids run from idCmdFirst + 1 to
+        /// idCmdFirst + 7, so InvokeCommand sees offsets 1..7 in the order listed. New commands
+        /// are appended at the end so the offsets of the existing ones stay the same.
         /// </summary>
         int IContextMenu.QueryContextMenu(HMenu hMenu, int iMenu, int idCmdFirst, int idCmdLast, CMF uFlags)
         {
-            // Starts at 1 and is post-incremented per item, so after six items it is 7. Returning
-            // 7 makes the shell reserve offsets 0 through 6. Adding or removing an item changes
+            // Starts at 1 and is post-incremented per item, so after seven items it is 8. Returning
+            // 8 makes the shell reserve offsets 0 through 7. Adding or removing an item changes
             // both the offsets and this count. When no items are added, 1 is still returned.
             int cIds =1;
 
@@ -129,6 +130,7 @@
                 Helpers.AppendMenu(subMenu, MFMENU.MF_UNCHECKED, (IntPtr)(idCmdFirst + cIds++), "미리 설정한 비율 : "+OptResizePer.ToString()+"% 리사이즈");
                 Helpers.AppendMenu(subMenu, MFMENU.MF_UNCHECKED, (IntPtr)(idCmdFirst + cIds++), "BMP/PNG/GIF --------> JPG 변환");
                 Helpers.AppendMenu(subMenu, MFMENU.MF_UNCHECKED, (IntPtr)(idCmdFirst + cIds++), "그레이스케일 변환");
+                Helpers.AppendMenu(subMenu, MFMENU.MF_UNCHECKED, (IntPtr)(idCmdFirst + cIds++), "시계 방향 90° 회전");
                 // The submenu goes in at position 6 of the host menu, counted by position rather
                 // than by command id.
                 Helpers.InsertMenu(hMenu, 6, MFMENU.MF_POPUP | MFMENU.MF_BYPOSITION, subMenu.handle, "이미지 처리");
@@ -147,7 +149,7 @@
         }
 
         /// <summary>
-        /// Runs one of the six commands over every file in the current drop list. Output always
+        /// Runs one of the seven commands over every file in the current drop list. Output always
         /// goes next to the source under a suffixed name, and the source file is not written. Any
         /// exception ends the whole batch without a message; files already written stay.
         /// </summary>
@@ -178,8 +180,9 @@
                 int appSaveQuality = (int)(Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Image Right", true)?.GetValue("appSaveQuality") ?? 90);
 
                 // Verb is the offset from idCmdFirst given out in QueryContextMenu: 1=50%, 2=60%,
-                // 3=70%, 4=preset percentage, 5=BMP/GIF/PNG to JPG, 6=grayscale. Offset 0 is never
-                // assigned and falls to the default case.
+                // 3=70%, 4=preset percentage, 5=BMP/GIF/PNG to JPG, 6=grayscale, 7=rotate 90
+                // degrees clockwise. Offset 0 is never assigned and, like any offset above 7,
+                // falls to the default case.
                 switch ((uint)cmdInfo.verb)
                 {
                     case 1: //50% 리사이즈
@@ -673,6 +676,67 @@
                             bmpResized.Save(stringBuilder.ToString().Replace(ext, "_grayscale.jpg"), ImageCodecInfo.GetImageEncoders()[1], ep);
                             bmpResized.Dispose();
                             ep.Dispose();                            
+                        }
+                        GC.Collect();
+                        break;
+                case 7:
+                        for (uint i = 0; i < fileCount; i++)
+                        {
+
+                            //0. 파일담기
+                            Helpers.DragQueryFile(m_hDrop, i, stringBuilder, stringBuilder.Capacity + 1);
+
+                            //1. JPG파일판단
+                            string ext = Path.GetExtension(stringBuilder.ToString()).ToLower();
+
+                            if (ext != ".jpg")
+                            {
+                                MessageBox.Show("선택한 파일 중에 다른 형식의 파일이 있습니다." + System.Environment.NewLine + "다른 형식은 무시되고 JPG파일만 처리됩니다." + System.Environment.NewLine + "(회전은 JPG파일만 가능합니다.)",
+                                                    "이미지 라이트 - 오류",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Asterisk);
+                                continue;
+                            }
+
+                            Thread.Sleep(100);
+                            img = Image.FromFile(stringBuilder.ToString());
+                            // Rotates the loaded image in memory only, which swaps its sides:
+                            // 4000x3000 becomes 3000x4000. The source file is not written.
+                            img.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                            lowHei = img.Height;
+                            lowWid = img.Width;
+
+                            bmpResized = new Bitmap(lowWid, lowHei);
+                            gfnResized = Graphics.FromImage(bmpResized);
+
+                            if (appResizeMethod == 0)
+                            {
+                                gfnResized.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                                gfnResized.SmoothingMode = SmoothingMode.HighQuality;
+                                gfnResized.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                                gfnResized.CompositingQuality = CompositingQuality.HighQuality;
+
+                            }
+                            else
+                            {
+
+                                gfnResized.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                                gfnResized.SmoothingMode = SmoothingMode.HighQuality;
+                                gfnResized.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                                gfnResized.CompositingQuality = CompositingQuality.HighQuality;
+                            }
+
+                            gfnResized.DrawImage(img, new Rectangle(0, 0, bmpResized.Width, bmpResized.Height));
+                            ep = new EncoderParameters(1);
+                            ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, appSaveQuality);
+
+                            gfnResized.Dispose();
+                            img.Dispose();
+                            ext = Path.GetExtension(stringBuilder.ToString());
+                            bmpResized.Save(stringBuilder.ToString().Replace(ext, "_rot90.jpg"), ImageCodecInfo.GetImageEncoders()[1], ep);
+                            bmpResized.Dispose();
+                            ep.Dispose();
+
                         }
                         GC.Collect();
                         break;
